A player whose key total passes a reward's key count without landing on it exactly when rewards are checked never gets that reward. Reached key rewards that are still unclaimed should become available at the next key check, highest first, and claimed ones should not be offered again.

GetRewardForCurrentKeyAmount compares keyCount with GetTotalKeysEarned for equality and returns the first match. That works only if a check happens at every total that has a reward. The total is cumulative, so if it moves by two between checks, or a check is missed, the threshold in between falls behind the player and equality can never hold for it again. The comment in the loop already says that the star, level and property value lookups do not need an exact match, so keys are the odd one out.

Take key rewards at 3 and 6 with nothing claimed. A player who goes from 2 to 4 keys gets null under the present condition, and 3 is lost for good. With a reached-threshold comparison that keeps the largest keyCount, the same player gets the 3 reward. At exactly 6 keys with 6 unclaimed, both versions give the 6 reward, so the normal path is unaffected. The strict comparison against the best count so far also keeps the earlier catalog entry when two share a count.

Relaxing the equality alone would create a new nuisance: at 5 keys with 3 already claimed, every key check would return 3 again. I therefore leave out any rewardID found in claimedRewards. This also lets a skipped reward catch up: at 7 keys with 6 claimed and 3 not, the lookup now yields 3 where it yields null today. I prefer highest first over lowest first because it preserves the result for an exact hit on an unclaimed reward. One lookup still returns one reward, so several missed ones arrive over successive checks.

One difference shows at an exact total whose reward is already claimed: today it is returned again, afterwards it is not. The notification step probably discards claimed IDs anyway, so players should see no change there. A reward that is pending but unclaimed can be returned on later checks, and how the pending list treats a repeated ID still has to be checked. Tests should pin down the 2 to 4 jump, the exact hit at 6, 5 keys with 3 claimed giving nothing, and the catch-up at 7.

@@ -521,28 +521,34 @@
 		}
 		
 		/// <summary>
-		/// Returns the key reward for the player's current key amount
+		/// Returns the highest key reward that the player has reached but not yet claimed, or null
 		/// </summary>
 		/// <returns>The reward for the key amount reached</returns>
 		private ADReward GetRewardForCurrentKeyAmount()
 		{
 			List<ADReward> rewardCatalogList = rewardCatalog.rewardCatalog;
 			int playerKeyAmount = App.StaticGameData.CurrentProgressData.GetTotalKeysEarned();
+			HashSet<int> claimedRewards = App.StaticGameData.CurrentProgressData.claimedRewards;
+			ADReward highestReward = null;
+			int highestRewardKeyCount = int.MinValue;
 
 			for(int i = 0; i < rewardCatalogList.Count; i++)
 			{
 				ADReward currReward = rewardCatalogList[i];
 				ADRewardConditions rewardConditions = currReward.rewardCondition;
-				// Unlike the star, level and property value lookups, this needs an exact match.
-				// With thresholds 3 and 6, a player at 6 keys gets the 6 reward and a player at 5
-				// gets none.
+				// Unlike the star, level and property value lookups, this skips claimed rewards.
+				// With thresholds 3 and 6, a player at 7 keys gets the 6 reward, then the 3 reward
+				// once 6 is claimed, if 3 was passed over earlier.
 				if(rewardConditions.rewardEvent == ADRewardEventType.KeyAcquired
-				   && rewardConditions.keyCount == playerKeyAmount)
-				{
-					return currReward;
-				}
-			}
-			return null;
+				   && playerKeyAmount >= rewardConditions.keyCount
+				   && rewardConditions.keyCount > highestRewardKeyCount
+				   && !claimedRewards.Contains(currReward.rewardID))
+				{
+					highestReward = currReward;
+					highestRewardKeyCount = rewardConditions.keyCount;
+				}
+			}
+			return highestReward;
 		}
 
 		private void HandleStarCollectionRewardTrigger()
